The registry serializer saves only the properties that sit directly on the object it is given. Settings that a component groups in a nested object, the kind the designer writes out as content, never reach the registry. After a save and restore they are silently back at whatever the target already had.

Let a user of the serializer choose to have those nested settings saved and restored along with the rest, at any depth. Collections stay out of scope. The choice must be off by default, so that existing callers and already stored layouts behave exactly as they do now.

Both directions of the serializer depend on the same narrow list. `Serialize` loops over `GetProperties(info.Instance)` and writes each converted value under `property.Name`. `DeserializeObject` builds a list from `GetProperties(obj)` and looks each stored name up in it. By its own comment, `GetProperties` yields the read-write properties that the designer writes out and that convert from text. A grouped settings object is typically exposed without a setter and marked with `DesignerSerializationVisibility.Content`, so it is not in that list, and nothing looks inside it.

Take an object with `Width` at 200 and an `Options` property, marked as content, whose object has `ItemHeight` at 30. Today a save writes a single value, `Width` = "200". The 30 is lost without any sign. Even if a value named `Options.ItemHeight` were in the store, the lookup on load would compare it with the direct property names, find nothing and skip it. With the new setting switched on, the save writes `Width` = "200" and `Options.ItemHeight` = "30", and a load with the setting on puts 30 back on the nested object.

The store that `DeserializeObject` receives is a flat collection of names and values, so the nested path has to live in the name. I join the property names with a dot. An ordinary public C# property name cannot contain one, so a nested name cannot clash with a direct one, and a registry value name accepts it. Registry subkeys would look more natural in an editor, but they would need either a hierarchical collection or a second naming scheme when reading. The accordion serializer passes the flat collection through its own methods, so keeping its shape leaves that class alone.

The switch is a property on the serializer, `IncludeContent`, false unless set. The `options` argument of `DeserializeObject` looks like a candidate, but `Serialize` takes no such argument, so it could steer only half of the round trip. Turning the behaviour on for everybody would be simpler still, yet it would put additional values into the layouts of every existing caller, and any code that inspects the loaded collection would suddenly meet names it has never seen. A property also reaches derived serializers without any signature changing.

Save and load must agree on names, so I want one walk that serves both. `GetStoredProperties` returns entries that carry the stored name, the owner and the descriptor. The owner matters because a nested descriptor has to read from and write to the nested object, not the root. With the setting off, the walk stops after the direct properties with an empty prefix, so the names, the order and the owner are the ones the two methods use today. Dotted values left by a save with the setting on are then skipped on load, like any other unknown name.

Some content properties must not be walked. A collection is usually marked as content too, but its elements are not properties, and writing something like a list's `Capacity` would be noise that could even fail on restore. `GetContentProperties` therefore leaves out types that implement `IEnumerable`. It leaves out value types as well, because reading one gives a boxed copy and setting a property on that copy would never reach the real owner. A content property that is null is passed over on both sides, since there is nothing to read from and no sound way to create the object.

Descending without limit also brings the risk of a loop, for instance a nested object that exposes its parent as content. The walk keeps the chain of objects it is currently inside and does not enter one that is already there, compared by reference. I keep only the chain and not every object seen so far, because the same settings object reachable through two different properties is legitimate and should be stored under both names.

One limit remains that I accept. On load the nested owners are collected before any value is set, so if setting a direct property makes the component replace its nested object, the nested values go to the old one. Settings objects of this kind are probably created once and kept, and resolving the path again for each value would complicate the code for a rare case.

Tests should pin down a round trip with the setting on, covering a nested value and one two levels down, and check the exact dotted name in the loaded collection. With the setting off, the same object should yield only its direct names. Further cases worth having are a content collection that adds no values, a null nested object on the target that is ignored, and a child pointing back to its parent that does not recurse forever. The existing accordion test calls `Serialize` with the present arguments and should need no change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Utils.Serializing.Helpers;
@@ -32,6 +33,17 @@
 			return new XtraObjectInfo[] { new XtraObjectInfo(obj.GetType().Name, obj) };
 		}
 		/// <summary>
+		/// The public properties that the designer writes out through the object they hold. Collections
+		/// and value types are left out.
+		/// </summary>
+		protected static IEnumerable<PropertyDescriptor> GetContentProperties(object obj) {
+			foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(obj)) {
+				if(property.SerializationVisibility != DesignerSerializationVisibility.Content) continue;
+				if(property.PropertyType.IsValueType || typeof(IEnumerable).IsAssignableFrom(property.PropertyType)) continue;
+				yield return property;
+			}
+		}
+		/// <summary>
 		/// The public read-write properties that the designer writes out and that convert from text.
 		/// </summary>
 		protected static IEnumerable<PropertyDescriptor> GetProperties(object obj) {
@@ -48,15 +60,20 @@
 	}
 	/// <summary>
 	/// Keeps a layout as string values of a registry key (path under the current user), one value per
-	/// property, in a subkey named after the application.
+	/// property, in a subkey named after the application. A property of a nested object is stored
+	/// under its dotted path, such as Options.ItemHeight.
 	/// </summary>
 	public class RegistryXtraSerializer : XtraSerializer {
+		/// <summary>
+		/// Whether the properties of nested content objects are saved and restored too. Off by default.
+		/// </summary>
+		public bool IncludeContent { get; set; }
 		public void Serialize(string path, XtraObjectInfo[] objects, string appName) {
 			using(RegistryKey key = Registry.CurrentUser.CreateSubKey(path + "\\" + appName)) {
 				foreach(XtraObjectInfo info in objects) {
-					foreach(PropertyDescriptor property in GetProperties(info.Instance)) {
-						string value = property.Converter.ConvertToInvariantString(property.GetValue(info.Instance));
-						if(value != null) key.SetValue(property.Name, value);
+					foreach(StoredProperty stored in GetStoredProperties(info.Instance)) {
+						string value = stored.Property.Converter.ConvertToInvariantString(stored.Property.GetValue(stored.Owner));
+						if(value != null) key.SetValue(stored.Name, value);
 					}
 				}
 			}
@@ -74,13 +91,40 @@
 			return store;
 		}
 		/// <summary>
-		/// Sets each stored value that names a property of obj; other values are skipped.
+		/// A property together with the object it belongs to and the name its value is stored under.
+		/// </summary>
+		class StoredProperty {
+			public string Name;
+			public object Owner;
+			public PropertyDescriptor Property;
+		}
+		List<StoredProperty> GetStoredProperties(object obj) {
+			List<StoredProperty> result = new List<StoredProperty>();
+			AddStoredProperties(result, new List<object>(), string.Empty, obj);
+			return result;
+		}
+		void AddStoredProperties(List<StoredProperty> result, List<object> owners, string prefix, object obj) {
+			foreach(PropertyDescriptor property in GetProperties(obj))
+				result.Add(new StoredProperty { Name = prefix + property.Name, Owner = obj, Property = property });
+			if(!IncludeContent) return;
+			owners.Add(obj);
+			foreach(PropertyDescriptor property in GetContentProperties(obj)) {
+				object content = property.GetValue(obj);
+				// an object that leads back to one of its owners is not entered again
+				if(content == null || owners.Exists(owner => ReferenceEquals(owner, content))) continue;
+				AddStoredProperties(result, owners, prefix + property.Name + ".", content);
+			}
+			owners.RemoveAt(owners.Count - 1);
+		}
+		/// <summary>
+		/// Sets each stored value that names a property of obj or, with IncludeContent, of an object
+		/// nested in it; other values are skipped.
 		/// </summary>
 		public void DeserializeObject(object obj, IXtraPropertyCollection store, OptionsLayoutBase options) {
-			List<PropertyDescriptor> properties = new List<PropertyDescriptor>(GetProperties(obj));
+			List<StoredProperty> properties = GetStoredProperties(obj);
 			foreach(XtraPropertyInfo info in store) {
-				PropertyDescriptor property = properties.Find(p => p.Name == info.Name);
-				if(property != null) property.SetValue(obj, property.Converter.ConvertFromInvariantString((string)info.Value));
+				StoredProperty stored = properties.Find(p => p.Name == info.Name);
+				if(stored != null) stored.Property.SetValue(stored.Owner, stored.Property.Converter.ConvertFromInvariantString((string)info.Value));
 			}
 		}
 	}
